Closing a multiline is not idempotent. `ClosedMline` always appends the first vertex again, so a shape whose ends already meet gets a duplicate vertex on every call. The `ClosedPolyline` fallback, which rewrites `Coordinates`, behaves the same way. `Close3DPolyline` already skips closed shapes, but its coincidence tolerance is fixed.

All three closing routines should recognise an outline whose first and last vertices already coincide and leave it unchanged, with a message. Callers should be able to choose the coincidence tolerance. Existing calls must keep compiling and behave as today's 3D check does.

The file holds three closing routines, and they handle the "already closed" case differently. `Close3DPolyline` reads the first and last XYZ triples. It compares them axis by axis against a local `tolerance` of 0.0001 and returns with "3D полилиния уже замкнута." when all three differ by less than that. `ClosedMline` has no such check. Once it has at least six values, it copies the first triple onto the end, writes `Coordinates` back, and then tries `Closed = true`. The `ClosedPolyline` fallback runs only when setting `Closed` throws. It treats `Coordinates` as X,Y pairs and appends the first pair whenever there are at least four values.

So calling `ClosedMline` on an outline whose ends already meet corrupts it with a redundant vertex, and so does calling it twice on the same object. `SavePointCommand` calls `Close3DPolyline`, `ClosedPolyline` and `ClosedMline` in sequence on the topo objects, probably each time a point is saved. A repeated close is therefore a normal path, not a corner case. Only the 3D routine protects itself, and the comment there says so explicitly.

I want one definition of "the ends coincide" shared by all three routines. A small private static helper takes the coordinate array, a stride (3 for XYZ, 2 for the polyline fallback's XY pairs) and a tolerance. It compares the first `stride` values with the last `stride` values. The helper returns false as soon as one axis fails `Math.Abs(first - last) < tolerance`. I write that test as a negated `<` rather than a `>=`, so a NaN anywhere behaves exactly as it does in today's 3D check: not coincident. Copying the three-axis `if` from `Close3DPolyline` into `ClosedMline` and adapting a two-axis version for the fallback would work too. But it would leave three hand-written comparisons that can drift apart, and the tolerance would still be a buried literal.

The tolerance becomes an optional trailing parameter on `ClosedPolyline`, `Close3DPolyline` and `ClosedMline`, with 0.0001 as its default. Existing calls such as `acadInstance.ClosedMline(TopoMlineRef)` still compile. When the argument is `dynamic`, the runtime binder honours optional parameters, so those calls still resolve. I prefer this to a settable property on `acad`. The class is partial and shared, a new property would be global state that the queue and connector code would also see, and a per-call argument keeps the choice where the geometry is known.

For `Close3DPolyline` the behaviour with the default is identical to today. The same strict `<` comparison runs on the same three axes of the first and last triples, with the same message and the same early return. I drop the three `firstX/lastX`-style comparisons in favour of the helper. `firstX`, `firstY` and `firstZ` stay, because they are still needed to build the appended vertex. The `lastX`, `lastY` and `lastZ` locals go, since nothing else uses them. The comment about the last vertex relying on a length that is a multiple of 3 stays true: the helper indexes from `coordinates.Length - stride`, and I do not add a modulo check there, because that would change what malformed input does and the task does not ask for it.

In `ClosedMline` the check goes right after the "at least six values" guard and before the first vertex is copied. When the ends coincide it prints "Мультилиния уже замкнута." and returns. That means `mline.Closed = true` is not attempted on that path. I think that is acceptable: an outline whose coordinates already close was most likely closed by an earlier call, and that call already made the attempt, which is best effort and swallows every exception anyway.

In the `ClosedPolyline` fallback the check uses stride 2 and sits inside the existing `coordinates.Length >= 4` branch. Four values guarantee two distinct pairs to compare, so nothing indexes out of range. Returning from inside the catch block is legal C# and skips the "альтернативный способ" message, which would otherwise be false. The comment above that branch currently says that anything it does not handle leaves the polyline unchanged with no message. That is no longer the whole story, so I extend it to cover the coincident-ends case, which leaves the polyline unchanged but does print a message. The primary path, setting `Closed = true`, is untouched and still runs first.

Here is a concrete mline case. The coordinates are {0,0,0, 10,0,0, 10,10,0, 0,0,0}, twelve values. Today `ClosedMline` produces fifteen values ending in a second 0,0,0 and prints "Мультилиния замкнута.". With the default tolerance, the first and last triples differ by 0 on every axis, which is below 0.0001. The method prints "Мультилиния уже замкнута." and leaves the twelve values alone. Starting instead from the open {0,0,0, 10,0,0, 10,10,0}, the first call behaves exactly as today and yields twelve values. A second call today yields fifteen; after the change it stops at twelve.

For the polyline fallback, take {0,0, 5,0, 5,5, 0,0}, assuming the `Closed` assignment threw. Today it becomes ten values with a trailing 0,0. After the change, the first pair (0,0) and the last pair (0,0) coincide, the message "Полилиния уже замкнута." is printed, and the array stays at eight. The open {0,0, 5,0, 5,5} still becomes {0,0, 5,0, 5,5, 0,0}, as the existing example comment describes.

On edge cases for the tolerance value: zero or any negative number can never satisfy `Math.Abs(d) < tolerance`, and neither can NaN. With such a value, the ends never count as coincident and the first vertex is always appended. That conveniently gives callers who really want the old unconditional append in `ClosedMline` a way to get it, and I say so in the parameter documentation. I do not clamp or reject such values, because silently rewriting the caller's choice would be surprising. A very large tolerance makes almost any outline look closed. That is the caller's explicit decision.

Nothing else in the file needs to change. `AddPointToMline` does not close anything. The outer try/catch blocks in each method still catch binder and COM failures around the new code, so the "errors only go to the console" contract described in the comments holds. No new imports are needed, since the helper uses only `Math.Abs`.

Tests should pin down several things:
- `Close3DPolyline` with the default tolerance still treats a first X of 1.00000 and a last X of 1.00005 as closed.
- `ClosedMline` on an already-closed twelve-value array leaves it at twelve values.
- Calling `ClosedMline` twice on an open nine-value array yields twelve, not fifteen.
- A tolerance of 0 makes `ClosedMline` append even when the ends are identical.
- The polyline fallback, with a fake object whose `Closed` setter throws, leaves an already-closed XY array unchanged.

A simple dynamic test double with a settable `Coordinates` property is probably enough for all of these.

@@ -80,7 +80,8 @@
         /// Замыкает полилинию
         /// </summary>
         /// <param name="polyline">Полилиния</param>
-        public void ClosedPolyline(dynamic polyline)
+        /// <param name="tolerance">Допуск совпадения первой и последней вершины (0 или меньше — всегда дописывать вершину)</param>
+        public void ClosedPolyline(dynamic polyline, double tolerance = 0.0001)
         {
             // Errors are reported to the console only. The caller always gets control back without
             // an exception.
@@ -112,9 +113,17 @@
                         double[] coordinates = coordinatesObj as double[];
                         // The fallback treats Coordinates as flat X,Y pairs, so 4 values means two
                         // vertices. Fewer values, or a non-double[] result, leaves the polyline
-                        // unchanged with no message.
+                        // unchanged with no message. First and last pairs that already coincide
+                        // within tolerance also leave it unchanged, with a message.
                         if (coordinates != null && coordinates.Length >= 4) // Минимум 2 точки
                         {
+                            // Проверяем, не замкнута ли уже полилиния
+                            if (EndpointsCoincide(coordinates, 2, tolerance))
+                            {
+                                Console.WriteLine("Полилиния уже замкнута.");
+                                return;
+                            }
+
                             // Копируем первые две координаты в конец
                             double[] newCoordinates = new double[coordinates.Length + 2];
                             Array.Copy(coordinates, newCoordinates, coordinates.Length);
@@ -145,7 +154,8 @@
         /// Замыкает 3D полилинию
         /// </summary>
         /// <param name="polyline">3D полилиния</param>
-        public void Close3DPolyline(dynamic polyline)
+        /// <param name="tolerance">Допуск совпадения первой и последней вершины (0 или меньше — всегда дописывать вершину)</param>
+        public void Close3DPolyline(dynamic polyline, double tolerance = 0.0001)
         {
             // Stops without changes when the object is null, the coordinates cannot be read as
             // double[], there are fewer than two vertices, or the ends already coincide.
@@ -195,20 +205,14 @@
                 double firstY = coordinates[1];
                 double firstZ = coordinates[2];
 
+                // Проверяем, не замкнута ли уже полилиния
                 // The last vertex is read from the final three values, which relies on the length
                 // being a multiple of 3. Unlike AddPointToMline, that is not checked here.
-                double lastX = coordinates[coordinates.Length - 3];
-                double lastY = coordinates[coordinates.Length - 2];
-                double lastZ = coordinates[coordinates.Length - 1];
-
-                // Проверяем, не замкнута ли уже полилиния
-                double tolerance = 0.0001;
                 // The endpoints count as already closed only when all three axes differ by less
-                // than 0.0001. This keeps a repeated call from appending the first vertex again.
-                // For example, a first X of 1.00000 and a last X of 1.00005 match.
-                if (Math.Abs(firstX - lastX) < tolerance && 
-                    Math.Abs(firstY - lastY) < tolerance && 
-                    Math.Abs(firstZ - lastZ) < tolerance)
+                // than tolerance (0.0001 by default). This keeps a repeated call from appending
+                // the first vertex again. For example, with the default a first X of 1.00000 and
+                // a last X of 1.00005 match.
+                if (EndpointsCoincide(coordinates, 3, tolerance))
                 {
                     Console.WriteLine("3D полилиния уже замкнута.");
                     return;
@@ -238,7 +242,8 @@
         /// Замыкает мультилинию
         /// </summary>
         /// <param name="mline">Мультилиния</param>
-        public void ClosedMline(dynamic mline)
+        /// <param name="tolerance">Допуск совпадения первой и последней вершины (0 или меньше — всегда дописывать вершину)</param>
+        public void ClosedMline(dynamic mline, double tolerance = 0.0001)
         {
             try
             {
@@ -278,6 +283,15 @@
                 if (coordinates.Length < 6)
                 {
                     Console.WriteLine("Мультилиния содержит менее двух вершин.");
+                    return;
+                }
+
+                // Проверяем, не замкнута ли уже мультилиния
+                // Ends that already coincide within tolerance are left as they are, so a repeated
+                // call does not append the first vertex again. Closed is not attempted then.
+                if (EndpointsCoincide(coordinates, 3, tolerance))
+                {
+                    Console.WriteLine("Мультилиния уже замкнута.");
                     return;
                 }
 
@@ -318,5 +332,29 @@
                 Console.WriteLine("Ошибка при замыкании мультилинии: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Проверяет, совпадают ли первая и последняя вершины в пределах допуска
+        /// </summary>
+        /// <param name="coordinates">Плоский массив координат</param>
+        /// <param name="stride">Число значений на вершину (2 для X,Y или 3 для X,Y,Z)</param>
+        /// <param name="tolerance">Допуск по каждой оси</param>
+        private static bool EndpointsCoincide(double[] coordinates, int stride, double tolerance)
+        {
+            // Compares the first stride values with the last stride values. Every axis must
+            // differ by strictly less than tolerance, so zero, negative or NaN tolerance never
+            // reports a match.
+            for (int i = 0; i < stride; i++)
+            {
+                double first = coordinates[i];
+                double last = coordinates[coordinates.Length - stride + i];
+                if (!(Math.Abs(first - last) < tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
